A cause carries the identifiers of the messages it relates to, but it only hands them out as a raw sequence that may be missing. Anyone who holds a message and wants to know which causes apply has to write that search again and handle the gaps alone. Please let a cause answer whether it relates to a given message, and let callers pick the related causes out of a set, in their given order. Identifiers must match exactly. A missing list, a missing cause or an empty message identifier means no match, not an error. The service contract must stay as it is.

The link between causes and messages lives in one property, RelatedMessageIds, an IEnumerable<string> with a plain getter and setter. That is all the class offers on the subject. The question people actually have runs the other way: given a message, which causes belong to it? Nothing in Cause answers that, so each consumer has to enumerate the identifiers, decide how to compare them and decide what a missing sequence means.

The missing sequence is the part most likely to go wrong. RelatedMessageIds is an auto-property with no initial value, so a freshly built Cause has null there, and a cause that arrives over the service without that member probably has null as well. A consumer who writes cause.RelatedMessageIds.Contains("4711") with LINQ gets an ArgumentNullException for such a cause, although the sensible answer is simply that this cause names no message. That rule belongs next to the property.

I want two operations. IsRelatedTo answers the question for one cause and returns a bool. SelectRelatedTo takes a sequence of causes and a message identifier and returns the matching causes. The second is worth having because causes travel in groups: Diagnose takes an IEnumerable<Cause>, so the natural next step after the single question is to narrow such a sequence. It rests entirely on the first, so there is only one definition of what related means.

An alternative is to give the property an empty default, which takes away the null for new objects. It does not solve this, because the serializer creates objects without running constructors or initializers, and a caller can still assign null. It could also change what is written on the wire for a cause that has no related messages, from a nil element to an empty one. Handling null at the point of the question avoids both problems and leaves the property's behaviour alone.

For the comparison I choose StringComparer.Ordinal and keep it in a private static field with a comment, so the rule is stated once. Identifiers are keys, and nothing in the contract says that case may differ. Ignoring case would be a guess that could join two distinct messages, and a culture-aware comparison could give different answers on different machines. If looser matching turns out to be needed, the field is the single place to change, and the remark on the property tells producers that the identifiers have to be exact.

The service contract needs care, since the class is a DataContract. Members take part in serialization only when they carry DataMember, as RelatedMessageIds does. The two methods are not data, and the comparer field is static and carries no such attribute, so the serialized shape keeps its names and members. Turning the answer into a property would also have worked technically, but it needs an argument, so a method is the honest form.

Take a cause whose RelatedMessageIds holds "4711" and "4712". Today the class gives back those two strings and the caller does the rest. With the new method, IsRelatedTo("4711") gives true and IsRelatedTo("4713") gives false. With an identifier "MSG-7" in the sequence, asking for "msg-7" gives false, because the comparison is ordinal. When RelatedMessageIds is null, every question gives false, where the direct LINQ call on the property throws.

For a group, take three causes A, B and C, where A names "4711", B has a null sequence and C names "4712" and "4711". SelectRelatedTo over them with "4711" gives A and then C. B drops out without an exception, and the order is that of the input, which matters if the producer lists the most probable cause first. The result holds the same Cause objects, not copies, so a later change to A is seen through both sequences.

A few inputs need a decision. A null or empty message identifier never matches, even if a sequence happens to contain an empty string, because a message without an identifier cannot be named by a cause. A null sequence of causes gives an empty result, in line with how a missing identifier sequence is treated, and a null entry among the causes is passed over. I materialise the selection with ToList so the answer is fixed when the call returns. A deferred query would repeat the search on every enumeration and could shift if someone replaced RelatedMessageIds in between.

Existing users should notice nothing. MessageClass formats each cause into its own text with "Cause: {0}", which goes through ToString. I place the selection after that method's return statement and leave the text it builds alone. The only new dependency is System.Linq for Contains, Where and ToList, and the names I add are probably free in the base class ExtensibleDataHelper, which still has to be checked when compiling.

Tests should pin the positive and negative answer for one cause, the case difference, the null sequence, and null and empty message identifiers, including an empty string inside the sequence. For the selection they should cover order, null entries, a null input and no match at all, and check that changing a cause's identifiers after the call does not alter a result already returned. A serialization test that compares the element names of a filled Cause against the expected ones would guard the contract.

@@ -4,6 +4,7 @@
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.Globalization;
+  using System.Linq;
   using System.Runtime.Serialization;
   using System.ServiceModel;
   using System.Text;
@@ -12,10 +13,20 @@
   /// <summary>
   /// Cause
   /// </summary>
+  /// <remarks>
+  /// A cause names the messages it is related to. Use <see cref="IsRelatedTo"/> to ask a single
+  /// cause about a message and <see cref="SelectRelatedTo"/> to pick the related causes out of a
+  /// sequence. Neither of them is part of the data contract.
+  /// </remarks>
   [DataContract(Name = "Cause", Namespace = "http://www.vendor.example/services/diagnose")]
   public class Cause : ExtensibleDataHelper
   {
     #region Member
+    /// <summary>
+    /// Compares message identifiers. They are keys and not display text, so they have to match
+    /// exactly, including the case and independent of the culture.
+    /// </summary>
+    private static readonly StringComparer MessageIdComparer = StringComparer.Ordinal;
 
     #endregion
 
@@ -35,6 +46,10 @@
     /// <summary>
     /// Gets or sets the related message identifiers.
     /// </summary>
+    /// <remarks>
+    /// The identifiers have to be given exactly as the messages carry them. If the sequence is
+    /// null or empty, the cause is not related to any message.
+    /// </remarks>
     [DataMember(Name = "RelatedMessageIds")]
     public IEnumerable<string> RelatedMessageIds { get; set; }
 
@@ -46,6 +61,25 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Determines whether this cause is related to the given message.
+    /// </summary>
+    /// <param name="messageId">The identifier of the message.</param>
+    /// <returns>
+    /// <c>true</c> if the related message identifiers contain the given identifier; otherwise,
+    /// <c>false</c>.
+    /// </returns>
+    public bool IsRelatedTo(string messageId)
+    {
+      // A message without an identifier cannot be named by any cause.
+      if (string.IsNullOrEmpty(messageId) || this.RelatedMessageIds == null)
+      {
+        return false;
+      }
+
+      return this.RelatedMessageIds.Contains(messageId, MessageIdComparer);
+    }
+
     /// <summary>
     /// Convert to string
     /// </summary>
@@ -95,6 +129,26 @@
 
       return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Selects the causes that are related to the given message.
+    /// </summary>
+    /// <param name="causes">The causes to select from. Null entries are passed over.</param>
+    /// <param name="messageId">The identifier of the message.</param>
+    /// <returns>
+    /// The related causes in their given order. The sequence is empty if there are none.
+    /// </returns>
+    public static IEnumerable<Cause> SelectRelatedTo(IEnumerable<Cause> causes, string messageId)
+    {
+      // A missing sequence counts as an empty one, as it does for the related message identifiers.
+      if (causes == null)
+      {
+        return Enumerable.Empty<Cause>();
+      }
+
+      // The list fixes the result now, so later changes to a cause do not alter the selection.
+      return causes.Where(cause => cause != null && cause.IsRelatedTo(messageId)).ToList();
+    }
     #endregion
   }
 }
